Rainfall series and simulation setups can only be built with a compute step in whole minutes. Short intense storms often need a finer step, such as 30 or 90 seconds, and there is no way to ask for one: the shortest positive step is 60 seconds.

Let callers give the step as a TimeSpan wherever this class takes a step in minutes today, so that any positive whole number of seconds works. A step that is zero, negative, too large for an int of seconds or not a whole number of seconds should fail with an ArgumentOutOfRangeException. Existing calls in minutes must behave exactly as before.

Three methods here take a compute step: ToIntervalSeries, BuildSeriesFromArrays and CreateSimulation. Each has an int parameter called stepMinutes, and each hands stepMinutes * 60 to SetComputeStep. The value that reaches the exporter is therefore in seconds, but the only values a caller can produce are multiples of 60. The limit comes from the parameter's unit and not from the call that receives the step, because that call already gets a plain count of seconds.

The effect shows with a 30 second step. A caller who wants it has to pass an int number of minutes, and integer division of 30 by 60 gives 0, so the exporter gets 0. Rounding up to 1 gives it 60, twice the step that was wanted. With 90 seconds the choice is between 1 and 2, which become 60 and 120. Neither is right, and nothing tells the caller that the requested step was lost.

The first idea is to turn stepMinutes into a double. I decide against it. Calls with an int would still compile after a rebuild, but the signature would change for anything already built against it. Twenty seconds would also have to be written as a third of a minute, and the product with 60 would then need rounding. I also know only that SetComputeStep accepts an int, since that is what it gets now; whether it takes fractions would have to be checked.

A second int parameter in seconds is no better. An overload of ToIntervalSeries with a series and two ints has the same signature as the present one, so it would need a different method name, and two ints with different units are easy to mix up. TimeSpan carries its own unit, comes from System, which the file imports already, and cannot be confused with an int during overload resolution. CreateSimulation already takes a DateTime for its start, so a TimeSpan for the step sits naturally beside it.

So each of the three methods gets an overload with a TimeSpan called step in the position where stepMinutes stands. The existing bodies move into private methods that take stepSeconds: RouteIntervalSeries, RouteArrays and ConfigureSimulation. Both public forms call the same private method, so the order of the setup calls stays in one place. That matters because the comments insist on the order: Route runs only after the series and the step are set, and the monthly factors come last in the simulation setup.

The int forms must not go through TimeSpan themselves. It would be tempting to have them call TimeSpan.FromMinutes and share the new check, but then a stepMinutes of 0 or below would start to throw, where today the product is simply passed on. I keep stepMinutes * 60 in the int forms and pass the result straight to the private method. With 5 the exporter gets 300 before and after, and with 0 it gets 0 before and after. The parameter name stays too, so calls with named arguments keep compiling.

The TimeSpan forms do need a check, because a TimeSpan can hold values that a count of seconds cannot. ToStepSeconds divides the ticks by TimeSpan.TicksPerSecond and throws an ArgumentOutOfRangeException if the result is not positive, if it exceeds int.MaxValue, or if there is a remainder. Half a second divides to 0 and is refused. A step of 1.5 seconds divides to 1 with a remainder, and it is refused as well; casting it quietly to 1 would bring back the very loss of precision this is meant to end. Working in ticks avoids the floating point of TotalSeconds.

Under the new lines, TimeSpan.FromSeconds(30) gives the exporter 30 and TimeSpan.FromSeconds(90) gives it 90. TimeSpan.FromMinutes(5) gives 300, the same number as the int 5, so the two forms agree wherever both can express the step. The conversion happens before the private method is entered, so a bad step fails before any routing object or exporter is built. The exception names step, which is the parameter name in all three overloads.

Two comments become false and have to follow. The header says that the compute step is stepMinutes × 60, which is now only one of two routes, and the comment in the interval routing says that the step is given in minutes and multiplied there. The summary above BuildSeriesFromArrays about copying the arrays stays with the int form and stays true, since the lists are still filled with AddRange; the new overload gets a short summary of its own.

One thing remains to check outside this class. CreateSimulation also passes reportStep on unchanged, and the engine probably expects some relation between the report step and the compute step. A finer compute step should make that easier to satisfy, but I do not enforce anything here, because the minute form does not either.

A test should pin the agreement first: the same series routed with the int 5 and with a TimeSpan of five minutes should come out equal, for both series methods. It should then cover the refusals on each overload, with zero, minus one second and 1.5 seconds, and expect the exception with step as its parameter name. A 30 second step should be accepted by all three. If the exporter lets its compute step be read back, a test on CreateSimulation can assert 30 directly, as well as 300 for the int 5.

@@ -1,7 +1,8 @@
 /*
  * Builds rainfall time series and simulation setups. ToIntervalSeries and BuildSeriesFromArrays
- * each run a short-lived routing object with a new exporter whose compute step is stepMinutes ×
- * 60, then return the routed series. CreateSimulation configures an exporter, and BindRainGage or
+ * each run a short-lived routing object with a new exporter whose compute step is in seconds, then
+ * return the routed series. These two and CreateSimulation take the step as whole minutes or as a
+ * TimeSpan. CreateSimulation configures an exporter, and BindRainGage or
  * BindRainEvent then gives it one subcatchment. ComputeIdf uses the static curve stored by
  * SetIdfCurve.
  */
@@ -19,15 +20,42 @@
     /// </summary>
     private static ExponentialInfiltration idfCurve;
 
+    /// <summary>
+    /// Converts a step to the seconds the exporter expects. Fractions of a second are refused
+    /// rather than cut off.
+    /// </summary>
+    private static int ToStepSeconds(TimeSpan step)
+    {
+        long seconds = step.Ticks / TimeSpan.TicksPerSecond;
+        if (seconds <= 0 || seconds > int.MaxValue || step.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            throw new ArgumentOutOfRangeException("step", step, "The step must be a positive whole number of seconds.");
+        }
+        return (int)seconds;
+    }
+
     public static TimeSeriesType ToIntervalSeries(TimeSeriesType series, int dischargeRate, int stepMinutes)
+    {
+        return RouteIntervalSeries(series, dischargeRate, stepMinutes * 60);
+    }
+
+    /// <summary>
+    /// Takes the step as a positive whole number of seconds, so it can be shorter than a minute.
+    /// </summary>
+    public static TimeSeriesType ToIntervalSeries(TimeSeriesType series, int dischargeRate, TimeSpan step)
+    {
+        return RouteIntervalSeries(series, dischargeRate, ToStepSeconds(step));
+    }
+
+    private static TimeSeriesType RouteIntervalSeries(TimeSeriesType series, int dischargeRate, int stepSeconds)
     {
         RoutedHydrograph hydrograph = new RoutedHydrograph(null, null);
         hydrograph.SetDischargeRate(dischargeRate);
         hydrograph.exporter = new ArmInterfaceExporter(null, null, null);
         hydrograph.LoadTimeSeries(series);
-        // The step is given in minutes and multiplied by 60, so 5 becomes 300. Route runs only
-        // after both the series and the step are set.
-        hydrograph.exporter.SetComputeStep(stepMinutes * 60);
+        // The step is already in seconds here. Route runs only after both the series and the step
+        // are set.
+        hydrograph.exporter.SetComputeStep(stepSeconds);
         hydrograph.Route();
         return hydrograph.ToTimeSeries();
     }
@@ -38,13 +66,26 @@
     /// </summary>
     public static TimeSeriesType BuildSeriesFromArrays(double[] times, double[] values, int stepMinutes)
     {
+        return RouteArrays(times, values, stepMinutes * 60);
+    }
+
+    /// <summary>
+    /// Takes the step as a positive whole number of seconds, so it can be shorter than a minute.
+    /// </summary>
+    public static TimeSeriesType BuildSeriesFromArrays(double[] times, double[] values, TimeSpan step)
+    {
+        return RouteArrays(times, values, ToStepSeconds(step));
+    }
+
+    private static TimeSeriesType RouteArrays(double[] times, double[] values, int stepSeconds)
+    {
         ChannelRouting routing = new ChannelRouting(null, null);
         routing.times = new List<double>();
         routing.values = new List<double>();
         routing.times.AddRange(times);
         routing.values.AddRange(values);
         routing.exporter = new ArmInterfaceExporter(null, null, null);
-        routing.exporter.SetComputeStep(stepMinutes * 60);
+        routing.exporter.SetComputeStep(stepSeconds);
         routing.Route();
         return routing.ToTimeSeries();
     }
@@ -69,12 +110,25 @@
 
     public static ArmInterfaceExporter CreateSimulation(DateTime startTime, int stepMinutes, int duration, double reportStep)
     {
+        return ConfigureSimulation(startTime, stepMinutes * 60, duration, reportStep);
+    }
+
+    /// <summary>
+    /// Takes the step as a positive whole number of seconds, so it can be shorter than a minute.
+    /// </summary>
+    public static ArmInterfaceExporter CreateSimulation(DateTime startTime, TimeSpan step, int duration, double reportStep)
+    {
+        return ConfigureSimulation(startTime, ToStepSeconds(step), duration, reportStep);
+    }
+
+    private static ArmInterfaceExporter ConfigureSimulation(DateTime startTime, int stepSeconds, int duration, double reportStep)
+    {
         RunoffSettings settings = new RunoffSettings(null);
         settings.SetOpacity(0.8);
         settings.SetScale(0.8);
         ArmInterfaceExporter exporter = new ArmInterfaceExporter(settings, null, null);
         exporter.SetReportStep(reportStep);
-        exporter.SetComputeStep(stepMinutes * 60);
+        exporter.SetComputeStep(stepSeconds);
         exporter.SetTimes(duration, startTime);
         // Monthly factors are set up last, once the report step, compute step and times are in
         // place.
